An item carries its description, the description it was loaded with and a flag saying it was modified, but the three are not connected. Changing the description leaves the flag down unless the caller also remembers to raise it, so an edit can be missed when saving. There is also no way to ask an item whether anything in it or below it still needs saving, to list those items, to drop the edits, or to settle an item after a save. I want items to keep track of their own description edits. Loading must not count as an edit, and setting the flag by hand must keep working.

The item holds three members that clearly belong together: Description, DescriptionOnCreate and Modified. Today all three are plain auto properties with public setters, so none of them knows about the others. The comment in the first constructor says the loaded text is kept so a later edit can be compared against it, yet the properties themselves make no such comparison; whatever comparing happens is left to whoever holds the item.

The consequence is easy to show. Take an item created with the description "Customer master". Under the present lines Modified starts as false. Assigning Description = "Customer master data" changes the text, and Modified is still false. A save routine that goes by the flag would pass over this item, and the edit would be lost without any sign of it. The caller has to raise the flag as a second, separate step every time.

With the new setter the same assignment stores the text and raises Modified in one go. If the caller also sets Modified = true afterwards, as existing editing code probably does, nothing is different for it. Assigning "Customer master" again to the untouched item leaves the flag at false, because the incoming text equals the current one.

The first design question is what the setter should compare with. The obvious candidate is DescriptionOnCreate: raise the flag when the texts differ, lower it when they match. I decide against that. A caller may save an item and only set Modified = false, without moving DescriptionOnCreate along. From then on the loaded text is out of date, and typing the old text back would look like no change at all although the database holds something else. That loses an edit, which is exactly what I want to stop.

So the setter compares with the current text and only ever raises the flag. In that same situation, typing the old text back differs from the current text and the flag goes up, which is right. The price is that someone who edits a text and then types the original back by hand still has a modified item, and a save writes the same text again. A superfluous write is harmless; a missing one is not. It also means the setter never lowers a flag that a caller has raised on purpose.

Null and empty need a decision too. A description that was never set may well arrive as null, while a grid cell that is entered and left probably hands back an empty string. Both mean there is no description, so I treat the step between them as no edit. The value is still stored exactly as given, so reading Description returns what was assigned, just as the auto property does. Anyone who does want that step saved can still raise Modified by hand.

The constructors have to change with the setter. Both assign Description before anything else has touched the text, so the current value is null at that point. Through the new setter, an item loaded with "Customer master" would go from null to a real text and come out of its constructor already marked as modified. Both constructors therefore write the backing field directly. DescriptionOnCreate = Description, which follows, can stay as it is, since it reads the value just stored.

Next come the two ways an edit ends. After a successful save the current text becomes the reference text and the flag goes down; AcceptDescription does both, so a caller cannot do one and forget the other. When the user gives up the edit, RevertDescription puts DescriptionOnCreate back into Description. That assignment normally raises the flag itself, because the texts differ, so the flag has to be lowered after it and not before. The order matters enough to deserve a comment.

With the example item: after the edit to "Customer master data", reverting gives "Customer master" and a lowered flag. Accepting instead moves DescriptionOnCreate to "Customer master data", and a later revert returns to that text, not to the one loaded at first. For that reason the comment on DescriptionOnCreate has to mention acceptance as well as loading, or it would be false from now on.

Items form a tree, and the questions a save or close action asks are about the tree: is there anything to save, and what. HasModifiedItems answers the first and stops at the first modified item it meets. GetModifiedItems answers the second, parent before children, with children in the order they have in DbItems. It returns a fresh list, so a caller can save and accept items while going through it without disturbing the walk. RevertModifiedItems uses that list and so leaves unmodified items alone.

I make accepting work on one item only, with no version for the whole tree. A save goes item by item and may fail halfway. Accepting everything at once would then mark items as stored that never were. With the list in hand, accepting each item right after its own write is a short loop, and whatever failed stays modified for the next attempt.

The additions are methods and not properties on purpose. The class describes itself as one row in the editor grid, and if that grid builds its columns from public properties, a new property would turn up as an extra column. I have not confirmed how the binding is done, so methods are the safe choice. For the same reason all existing property names, types and setters stay, including the public setters on DescriptionOnCreate and Modified. The image lookup for an item goes by ObjectType alone, so it is not affected.

One thing still has to be checked in the calling code: any place that assigns Description after construction as part of loading, or that lowers the flag first and then assigns a different text. Such a place would now end up with a raised flag. Since both constructors take the description, I expect this to be rare, and calling AcceptDescription after the assignment settles it. A save routine that only sets Modified = false should move to AcceptDescription too; otherwise a later revert goes back to the text from before that save.

Tests should pin down that both constructors yield an unmodified item for a null, an empty and a real description; that a different text raises the flag while the same text, or null against empty, does not; and that a flag raised by hand survives an assignment of the same text. They should also cover accept followed by another edit and a revert, the flag being down after a revert, and a parent with an edited grandchild, where the parent itself is unmodified but the tree questions still find the grandchild.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Database object with an extended property description, linked to its parent item and child
-	/// items and shown as one row in the editor grid.
+	/// items and shown as one row in the editor grid. The item tracks edits of its description: a
+	/// changed text marks it as modified until the edit is accepted or reverted.
 	/// </summary>
 	public class DbItem
 	{
@@ -20,8 +21,9 @@
 			Name = obj.Name;
 			ObjectType = objectType;
 			Owner = owner;
-			Description = description;
-			// The loaded description is kept so a later edit can be compared against it.
+			// Loading is no edit, so the field is set directly and Modified stays down.
+			_description = description;
+			// The loaded description is kept so a later edit can be reverted to it.
 			DescriptionOnCreate = Description;
 			Category = category;
 			LastUpdate = lastUpdate;
@@ -38,7 +40,8 @@
 			Name = name;
 			ObjectType = objectType;
 			Owner = owner;
-			Description = description;
+			// Loading is no edit, so the field is set directly and Modified stays down.
+			_description = description;
 			DescriptionOnCreate = Description;
 			Category = category;
 			LastUpdate = lastUpdate;
@@ -57,12 +60,30 @@
 		public string Category { get; }
 
 		/// <summary>
-		/// Description of the extended property attached to the database object
-		/// </summary>
-		public string Description { get; set; }
-
-		/// <summary>
-		/// Description of the extended property attached to the database object on object load
+		/// Description of the extended property attached to the database object. Assigning a text
+		/// that differs from the current one raises <see cref="Modified"/>.
+		/// </summary>
+		public string Description
+		{
+			get { return _description; }
+			set
+			{
+				// Null and empty both mean "no description"; going from one to the other is no edit.
+				bool changed = (_description ?? string.Empty) != (value ?? string.Empty);
+				_description = value;
+				if (changed)
+				{
+					// The flag is only raised here, never lowered: the text kept in
+					// DescriptionOnCreate may be older than the one in the database.
+					Modified = true;
+				}
+			}
+		}
+		private string _description;
+
+		/// <summary>
+		/// Description of the extended property attached to the database object on object load, or
+		/// as last accepted by <see cref="AcceptDescription"/>
 		/// </summary>
 		public string DescriptionOnCreate { get; set; }
 
@@ -70,7 +91,9 @@
 		public string LastUpdate { get; }
 
 		/// <summary>
-		/// Flag indicating if the extended property has been modified
+		/// Flag indicating if the extended property has been modified. Raised by a change of
+		/// <see cref="Description"/>, lowered by <see cref="AcceptDescription"/> and
+		/// <see cref="RevertDescription"/>; it can also be set by hand.
 		/// </summary>
 		public bool Modified { get; set; }
 
@@ -186,5 +209,78 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes the current description as the stored one; to be called once it has been saved.
+		/// </summary>
+		public void AcceptDescription()
+		{
+			DescriptionOnCreate = Description;
+			Modified = false;
+		}
+
+		/// <summary>
+		/// Drops the edit of this item and goes back to the description last loaded or accepted.
+		/// </summary>
+		public void RevertDescription()
+		{
+			Description = DescriptionOnCreate;
+			// The assignment above can raise the flag itself, so it is lowered afterwards.
+			Modified = false;
+		}
+
+		/// <summary>
+		/// Drops the edits of this item and all items below it; unmodified items are left alone.
+		/// </summary>
+		public void RevertModifiedItems()
+		{
+			foreach (DbItem item in GetModifiedItems())
+			{
+				item.RevertDescription();
+			}
+		}
+
+		/// <summary>Tells if this item or any item below it is modified</summary>
+		public bool HasModifiedItems()
+		{
+			if (Modified)
+			{
+				return true;
+			}
+
+			foreach (DbItem child in DbItems)
+			{
+				if (child.HasModifiedItems())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the modified items among this item and all items below it, parents before their
+		/// children. The list is a new one, so items can be accepted or reverted while walking it.
+		/// </summary>
+		public System.Collections.Generic.List<DbItem> GetModifiedItems()
+		{
+			System.Collections.Generic.List<DbItem> modifiedItems = new System.Collections.Generic.List<DbItem>();
+			CollectModifiedItems(modifiedItems);
+			return modifiedItems;
+		}
+
+		private void CollectModifiedItems(System.Collections.Generic.List<DbItem> modifiedItems)
+		{
+			if (Modified)
+			{
+				modifiedItems.Add(this);
+			}
+
+			foreach (DbItem child in DbItems)
+			{
+				child.CollectModifiedItems(modifiedItems);
+			}
+		}
 	}
 }
